Enemies always appear in a fixed rotation around the arena nodes, so players quickly learn where the next one will come from, and a spawn can be held up for several frames while the rotation steps over occupied nodes. Designers want a per-section option to place spawn list entries on a randomly chosen free node instead. The current rotation should stay the default.

Today spawn_check places the head of spawn_list on node[_next_spawn_node] and then moves that cursor on by one, wrapping at node.Count. The cursor advances whether or not the node it just checked was clear. When the node is blocked, the block is skipped and spawn_countdown is not reset. Take four nodes where max stands on 0, nodes 1 and 2 hold enemies, only 3 is free, and the cursor is at 0. The current code checks 0, 1 and 2 on three frames in a row and spawns on node 3 on the fourth. Every section therefore uses the same predictable order, and nothing lets a designer change that from the inspector.

I want a public bool, off by default, that switches the node choice to a uniform pick among the nodes node_is_clear accepts right now. In the example above the random mode builds a candidate list holding only node 3 and spawns there on the first frame the countdown runs out. With nodes 1 and 3 both clear, each has a one-in-two chance. Random.Range with an int upper bound excludes that bound, and knock_back_max already picks from a built list this way, so I follow that pattern.

I considered only randomising the starting value of _next_spawn_node, or jumping it to a random index each time. Either approach still lands on blocked nodes and wastes frames, and the first one keeps the rotation predictable after the opening spawn. Picking from the clear nodes fixes both problems. The spawn_queue path stays first and keeps its fixed target nodes. The existing if that checks node_is_clear and spawn_countdown < 0 still runs after the choice. In random mode node_is_clear is always true there, so only the countdown condition matters, and the null-entry removal and the countdown reset behave as before.

The edge case is a frame with no clear node at all. In that case random mode returns before touching spawn_list. The countdown stays expired, so the next frame simply tries again. That matches how a blocked round-robin check leaves the countdown alone. The cursor is not touched in random mode, so if the flag is turned off mid-section the rotation resumes from wherever it was. I also have to correct the comments that describe the choice as always round-robin, both on the cursor field and in the spawn_check summary. No caller signature changes, and default behaviour, including the setup in scenes that sets spawn_list and spawn_frequency, stays the same.

A test should enable the flag, occupy every node except one, and check that the first spawn lands on that free node without the intermediate frames. A second test should block every node, advance a frame, and check that spawn_list.Count is unchanged. A default-settings test should keep pinning the round-robin order.

@@ -108,8 +108,14 @@
 	/// </summary>
 	private	 float 	_spawn_list_starting_size;
 	/// <summary>
+	/// When true, spawn_check places spawn_list entries on a node picked at random from the nodes
+	/// that node_is_clear currently accepts, instead of following the round-robin cursor.
+	/// </summary>
+	public	 bool	random_spawn_node = false;
+	/// <summary>
 	/// Round-robin cursor into node: with four nodes, spawn attempts check 0, 1, 2, 3, 0, and so
-	/// on, advancing even when the checked node is blocked.
+	/// on, advancing even when the checked node is blocked. It is left untouched while
+	/// random_spawn_node is set.
 	/// </summary>
 	private	 int	_next_spawn_node;
 	public	 bool	running { get { return _state == section_state_enum.running; }}
@@ -890,7 +896,8 @@
 	/// <summary>
 	/// Nothing spawns while the active-enemy cap is reached, while max moves or once spawn_list is
 	/// empty. The first queued entry whose node is clear spawns and ends the call; otherwise the
-	/// next round-robin node is tried for spawn_list's head.
+	/// next round-robin node is tried for spawn_list's head, or a random clear node when
+	/// random_spawn_node is set.
 	/// </summary>
 	void spawn_check()
 	{
@@ -912,9 +919,23 @@
 			}
 		}
 		
-		combat_node_behavior check_node = node[_next_spawn_node];
-		_next_spawn_node++;
-		_next_spawn_node %= node.Count;
+		combat_node_behavior check_node;
+		if(random_spawn_node){
+			List<combat_node_behavior> clear_nodes = new List<combat_node_behavior>();
+			for(int i = 0; i < node.Count; i++){
+				if(node_is_clear(node[i].number)){
+					clear_nodes.Add(node[i]);
+				}
+			}
+			// With no clear node nothing is tried; the countdown stays expired, so the next frame
+			// tries again.
+			if(clear_nodes.Count < 1) return;
+			check_node = clear_nodes[Random.Range(0, clear_nodes.Count)];
+		} else {
+			check_node = node[_next_spawn_node];
+			_next_spawn_node++;
+			_next_spawn_node %= node.Count;
+		}
 		
 		// The countdown has already passed the return above, so only the exactly-zero case fails
 		// here. Null entries are removed without spawning but still restart the countdown.
